The buy-worker button assumes a base field always exists, but a stage that is loading has none. Tapping it then, or having a purchase still pending when loading starts, should be harmless: the tap or pending purchase is dropped, and the rest of the screen keeps updating.

The screen already knows that a loading stage has no base field: Update checks StageData.IsInteractive before it calls RefreshBuyWorkerCost. The same rule is missing in two spots. OnBuyWorkerBtnClick fetches the BaseFieldData entity straight away, whatever the stage is doing, and the isTrySpawnWorker block in Update runs whether or not the stage is interactive. That block is the place where the result of a tap is read back for the tip, so it probably needs the base field as well.

With no field to find, the lookup or the component access after it probably throws. In the click handler that costs one failed tap. In Update it is worse: the flag stays set, so the failure would repeat each frame until a field exists again, and everything later in Update would be skipped meanwhile.

I put the IsInteractive check behind one small private method, so the reason is written once and both spots follow it. The handler returns early when the field is not ready, and Update clears isTrySpawnWorker in that case. Merely skipping the read-back and keeping the flag would be shorter, but the pending try would then be matched against the next stage's field, which never received it. Disabling the button during loading would stop new taps but do nothing for a try already pending. The price is that a tap is also ignored, without a tip, in any other state where IsInteractive is false; whether such states exist still has to be checked.

Take a tap with IsInteractive false: today the handler goes on to look up the entity, afterwards it returns before that. Take isTrySpawnWorker true when IsInteractive turns false: today the block is entered, afterwards the flag is false by the time it is tested. With IsInteractive true, both paths run as they do now, which matters because the play tests tap BuyWorkerButton. A test should pin down both loading cases, and that a tap in the next interactive stage works again.

@@ -51,8 +51,19 @@
             RefreshBuyWorkerCost(true);
         }
 
+        /// <summary>
+        /// A stage that is loading has no base field yet, so nothing may read or write
+        /// BaseFieldData until the stage is interactive.
+        /// </summary>
+        private bool IsBaseFieldReady()
+        {
+            return TorrevanWorld.GetSingleton<StageData>().IsInteractive;
+        }
+
         public void OnBuyWorkerBtnClick()
         {
+            if (!IsBaseFieldReady()) return;
+
             // The base field system checks gold, then slots, on its next update; Update reads the
             // result back for the tip.
             var baseFieldEntity = TorrevanWorld.GetSingletonEntityWithEntityQuery<BaseFieldData>();
@@ -74,9 +85,15 @@
         {
             if (!isInitFinish || TorrevanWorld == null || !TorrevanWorld.IsPlaying) return;
 
-            // A stage that is loading has no base field yet.
-            if (TorrevanWorld.GetSingleton<StageData>().IsInteractive)
+            if (IsBaseFieldReady())
+            {
                 RefreshBuyWorkerCost();
+            }
+            else
+            {
+                // A pending try belongs to the stage it was made in; the next field never got it.
+                isTrySpawnWorker = false;
+            }
 
             if (isTrySpawnWorker)
             {
